Comment export is all or nothing: every run takes every comment and rewrites the numbered files in the site's Export folder. Someone who moves a site in stages, or needs only what changed since the last full export, has to sort the output by hand. Let callers limit an export to comments on chosen lists, to comments modified since a given moment, or to both. A limited export must go to its own folder below Export, replace the previous limited export there, and say how many comments it left out. The full export must stay as it is.

Export takes no arguments today. It asks the list service for the items of the comments list with null where a query could go, walks through all of them, and hands the result to WriteToFile. A caller therefore has no way to ask for less than everything, even though each comment carries the name of the list it belongs to and, in its Modified field, the moment it last changed.

That matters most when the export is run more than once. A sensible way to move a large site is a full export first and a small one just before the switch, holding only what changed in between. With the present method the second run produces the whole set again, and somebody has to work out which entries are new. The same goes for moving one list at a time.

I want one small object that describes the restriction, with two independent criteria: a set of list names and a lower bound on the modification time. Leaving either one null means that criterion does not restrict anything. I make it a nested public class, ExportFilter, because it only has meaning together with this service. The parameterless Export stays and passes null, which stands for a full export, so existing calls compile and behave as before.

The obvious alternative is to push the restriction into the query in place of that null. The service's query argument probably expresses simple field matches, and a lower bound on a date or a choice among several lists does not fit that. Extending it would reach into shared code for the sake of one caller. Filtering in the loop costs the reading of all comments, which the full export pays already, and keeps the change in this class.

The position of the check matters. I place it right after the list name is read and before the list ID is looked up. A comment outside the filter then triggers no lookup of its list, and no loading of its referenced item on a multilingual site. It also avoids a message about a list that cannot be found when the caller never asked for that list.

List names are compared without regard to case. A caller types them by hand, and I would rather accept news for News than return an empty result over a capital letter. An empty collection is different from null: it matches no comment at all. I prefer that to treating it as no restriction, because a caller who computes the names and ends up with none should not suddenly receive the whole site.

For the date I convert both sides to universal time before comparing. The client library probably returns UTC values, while a caller is likely to pass a local time, and comparing the two directly ignores the difference in kind. The bound is inclusive. With a bound of 10:00 UTC on 1 March, a comment modified at 10:00:00 exactly is taken and one modified at 09:59:59 is left out. An inclusive bound may repeat a comment from the earlier export, but an exclusive one could lose it. Modified is probably among the queried fields already, since the export carries a modification date, and that is worth checking.

The output location needs more thought than the filter itself. WriteToFile always builds the same Export path and names its files Comments1.json, Comments2.json and so on. Take 4500 comments: a full export leaves three files of 2000, 2000 and 500. If a filtered run with 300 matches wrote to the same place, it would overwrite Comments1.json and leave the other two from the full run. The folder would then hold 2800 entries that belong to neither export.

Deleting the old files in Export would avoid the mix but destroy the full export that the smaller one is meant to complement. So a filtered export goes to a folder named Filtered below Export. In the example, the three full files stay untouched and the 300 comments land in Comments1.json inside Filtered. Any tool that reads Export including its subfolders would pick up both sets, which still has to be checked on the import side.

The same leftover problem returns between two filtered runs. If the first matches 2500 comments, it writes two files; if the next matches 300, it writes only the first, and the old second file would remain. I therefore clear the Comments files from Filtered before writing. This happens even when nothing matches, because WriteToFile has nothing to write for an empty list and would otherwise leave the previous result looking current. The clearing runs after the loop, so a failure while reading the comments does not cost the caller the last filtered result.

WriteToFile has to learn where to write. I pass the directory in and let the recursive call for the remaining comments pass it on; without that, the second file of a large filtered export would have no defined home. Export builds the base path from the same properties and the same SiteDefinitions and Export segments as before, so a full export ends up at the identical location. The method is private, so its changed signature concerns nobody outside the class.

A filtered run also prints how many of the comments it left out. Without that number, a misspelt list name simply produces no files, and the caller cannot tell whether there was nothing to export or the name was wrong. A misspelling next to a correct name still does not stand out, and I accept that here. The full export prints nothing new, since it leaves nothing out by choice.

There are limits worth knowing. A date filter finds comments that changed, not comments that were deleted, so it cannot replace a full export where deletions matter. A comment with no list name never matches a filter that names lists, so it is left out, whereas the full export treats it exactly as it does now. The new class description says what null means for each criterion, and the comment at the top of the file must no longer claim that every comment is always exported.

Tests should pin down the matching first: no criteria, names only in a different case, an empty set of names, a date exactly on the bound and one second before it, and both criteria where only one holds. On disk, I would check that a filtered run after a full one leaves the full files unchanged, that a smaller filtered run removes the surplus file of a larger one, and that a filter with no matches leaves no Comments files in Filtered. One case with more than 2000 matches should confirm that the second file lands beside the first.

@@ -1,6 +1,8 @@
 /*
- * Exports every comment in the NewsComments_AK SharePoint list to JSON files under the site's
- * Export folder. For each comment, Export resolves the referenced list's ID, caching one lookup
+ * Exports the comments in the NewsComments_AK SharePoint list to JSON files. A full export takes
+ * every comment and writes to the site's Export folder. An export with an ExportFilter takes only
+ * the matching comments and writes to the Filtered folder below it, apart from the full export.
+ * For each comment, Export resolves the referenced list's ID, caching one lookup
  * per list name. When multilingual is enabled, it also loads the referenced item to pick the
  * language and a multilingual parent. The Build helpers turn list fields into an ExportedComment
  * with author, message, item reference and an editorState payload. WriteToFile then splits the
@@ -36,11 +38,60 @@
         /// </summary>
         private const int MaxCommentsInFile = 2000;
 
+        /// <summary>
+        /// Folder below Export that receives the files of a filtered export.
+        /// </summary>
+        private const string FilteredFolder = "Filtered";
+
+        /// <summary>
+        /// Limits an export to comments on certain lists, to comments modified since a given
+        /// moment, or to both.
+        /// </summary>
+        public class ExportFilter
+        {
+            private readonly HashSet<string> _listNames;
+            private readonly DateTime? _modifiedSince;
+
+            /// <param name="listNames">Referenced lists to export, in any case; null means every list.</param>
+            /// <param name="modifiedSince">Earliest modification time, inclusive; null means any time.</param>
+            public ExportFilter(IEnumerable<string> listNames, DateTime? modifiedSince)
+            {
+                if (listNames != null)
+                {
+                    _listNames = new HashSet<string>(listNames, StringComparer.OrdinalIgnoreCase);
+                }
+
+                _modifiedSince = modifiedSince?.ToUniversalTime();
+            }
+
+            public bool Matches(string listName, DateTime modified)
+            {
+                if (_listNames != null && !_listNames.Contains(listName))
+                {
+                    return false;
+                }
+
+                return _modifiedSince == null || modified.ToUniversalTime() >= _modifiedSince.Value;
+            }
+        }
+
         public CommentsService(SiteDeployerProperties properties) : base(properties)
         {
         }
 
+        /// <summary>
+        /// Exports every comment.
+        /// </summary>
         public void Export()
+        {
+            Export(null);
+        }
+
+        /// <summary>
+        /// Exports the comments that match the filter to the Filtered folder, replacing the
+        /// previous filtered export. A null filter means a full export.
+        /// </summary>
+        public void Export(ExportFilter filter)
         {
             var commentsListName = "NewsComments_AK";
             Console.WriteLine("Exporting comments from " + commentsListName);
@@ -75,11 +126,20 @@
             var listIdMap = new Dictionary<string, string>();
             var comments = listService.GetItemsFromList(commentsListName, null, fields, false);
             var exportedComments = new List<ExportedComment>();
+            var filteredOut = 0;
 
             foreach (var commentItem in comments)
             {
                 var id = commentItem[ColId];
                 var refListName = (string)commentItem[ColReferencedListName];
+
+                //skip before any lookup is made for the comment
+                if (filter != null && !filter.Matches(refListName, (DateTime)commentItem[ColModified]))
+                {
+                    filteredOut++;
+                    continue;
+                }
+
                 //try to get referenced list ID
                 if (!listIdMap.TryGetValue(refListName, out var refListId))
                 {
@@ -157,7 +217,16 @@
                 });
             }
 
-            WriteToFile(exportedComments);
+            var directory = _deployerProperties.EnvironmentalPath + "SiteDefinitions\\" + _deployerProperties.AssetDirectory + "\\Export";
+
+            if (filter != null)
+            {
+                Console.WriteLine($"{filteredOut} of {comments.Count} comments left out by the filter");
+                directory += "\\" + FilteredFolder;
+                RemoveCommentFiles(directory);
+            }
+
+            WriteToFile(exportedComments, directory);
         }
 
         private ExportedComment.UserId BuildAuthor(ListItem item)
@@ -213,7 +282,24 @@
             return item;
         }
 
-        private void WriteToFile(List<ExportedComment> comments, int fileNbr = 1)
+        /// <summary>
+        /// Example: a run that writes only Comments1.json must not leave Comments2.json behind from
+        /// a larger run before it.
+        /// </summary>
+        private void RemoveCommentFiles(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+
+            foreach (var file in Directory.GetFiles(directory, "Comments*.json"))
+            {
+                System.IO.File.Delete(file);
+            }
+        }
+
+        private void WriteToFile(List<ExportedComment> comments, string directory, int fileNbr = 1)
         {
             //nothing to write
             if (comments == null || comments.Count <= 0)
@@ -222,14 +308,13 @@
             }
 
             //check dir exists
-            var path = _deployerProperties.EnvironmentalPath + "SiteDefinitions\\" + _deployerProperties.AssetDirectory + "\\Export";
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
             }
 
             //Create new file
-            path += $"\\Comments{fileNbr}.json";
+            var path = directory + $"\\Comments{fileNbr}.json";
             using (System.IO.File.Create(path)) { }
 
             List<ExportedComment> remainingComments = null;
@@ -256,7 +341,7 @@
             if (remainingComments != null && remainingComments.Count > 0)
             {
                 // Each call writes one file, so the recursion depth equals the number of files.
-                WriteToFile(remainingComments, ++fileNbr);
+                WriteToFile(remainingComments, directory, ++fileNbr);
             }
         }
     }
